Changing only the size of a position currently means passing its open price and underlying price back in unchanged, in the right order, next to the new quantity. Partial-close code needs exactly this on a copy. Let callers resize a position, or get a resized copy that leaves the source alone, by giving just the quantity. Existing calls must keep working as they do today.

UpdatePosition is the way the contract offers to change a position's size, and it replaces the quantity together with both prices. A caller who only wants a new quantity has to read OpenPrice and UnderlyingPrice from the position and hand them straight back. All of these values share the type IFormattedDecimal, so swapping the two prices by mistake would compile without complaint. The need is real: CloseMultiDirectionPositionsAction clones a position and has a private SetQuantity helper that does exactly this pass-through.

I want the quantity-only operation next to the contract, so that other callers need not write their own helper. Adding a member to IPosition would force Position, and any other implementer, to change at the same time, and a default body in the interface depends on the language version and target runtime, which I would have to check. Making the prices optional on UpdatePosition, with null meaning "keep", would contradict its non-null annotations. Extension methods avoid all of that: they need only members that IPosition already has, and every implementer gets them unchanged.

Take a position with quantity 10, open price 1.25 and underlying price 1.30 that should shrink to 4. Today the caller writes UpdatePosition with 4, then position.OpenPrice, then position.UnderlyingPrice. With UpdateQuantity the caller passes only 4, and the method forwards 4, 1.25 and 1.30 in that order. For the copy case, CloneWithQuantity called with 4 clones first and then resizes the clone. The source receives no update call and should still report 10, provided Clone returns an independent object, which the existing clone-then-resize use already relies on.

Both methods take an IFormattedDecimal and not a plain decimal. The display text belongs to the quantity, and choosing a format here would impose one on every caller. I add no range check either: zero or a quantity above the current one goes through just as it does with UpdatePosition, so the shortcut has the same rules as the full call. The methods also call nothing beyond Clone and UpdatePosition. Whether profit and loss is refreshed therefore depends on what UpdatePosition does in Position, and a caller who needs a recalculation should still ask for it. CloneWithQuantity carries the Pure and NotNull annotations, because ignoring its result would make the call pointless.

The signature of UpdatePosition stays as it is, so the existing SetQuantity helper compiles and behaves as before; it can move to the new method later. The summary on UpdatePosition should point to the shorter route, since that is where someone would look first. A test should use distinct open and underlying prices, so that a swapped argument fails, and assert that UpdateQuantity passes the same two price objects through. A second test should check that CloneWithQuantity returns the new quantity with both prices kept, while the source's quantity is unchanged. It is also worth checking that no other extension method on IPosition already uses either name.

@@ -57,7 +57,8 @@
         void SetAdjustmentsFromQuote(decimal bidAdjustment, decimal offerAdjustment);
 
         /// <summary>
-        /// All three replacement values are annotated non-null.
+        /// All three replacement values are annotated non-null. To change the quantity alone, use
+        /// <see cref="PositionQuantityExtensions.UpdateQuantity"/>, which keeps both prices.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdatePosition([NotNull] IFormattedDecimal quantity, [NotNull] IFormattedDecimal openPrice,
@@ -72,4 +73,33 @@
         [MethodImpl(MethodImplOptions.NoInlining), Pure, NotNull]
         Money CalculateProfitAndLoss(decimal currentPrice);
     }
+
+    /// <summary>
+    /// Quantity-only operations for any position. They are extension methods, so implementations
+    /// of <see cref="IPosition"/> do not have to provide them.
+    /// </summary>
+    public static class PositionQuantityExtensions
+    {
+        /// <summary>
+        /// Replaces the quantity and passes the position's own open and underlying prices back
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateQuantity([NotNull] this IPosition position, [NotNull] IFormattedDecimal quantity)
+        {
+            position.UpdatePosition(quantity, position.OpenPrice, position.UnderlyingPrice);
+        }
+
+        /// <summary>
+        /// Returns a clone that has the given quantity and the source's prices. Only the clone is
+        /// updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Pure, NotNull]
+        public static IPosition CloneWithQuantity([NotNull] this IPosition position, [NotNull] IFormattedDecimal quantity)
+        {
+            var clone = position.Clone();
+            clone.UpdateQuantity(quantity);
+            return clone;
+        }
+    }
 }
